Dragging the box leaves it in the wrong place. Nothing brings it back when the pointer is released, so it sits off to one side until the whole animation is reset, and the next drag makes it jump. One fast swipe can also throw it several units away, and after that it swings around the wrong centre. The box should follow the pointer only within a fixed distance either side of its rest position, then swing back and settle on release, wherever that release lands. Knocking and opening must work exactly as they do now.

The drag handler today does two jobs at once. It moves the box by adding each horizontal delta to BoxLimitPosX, and it tracks swing extremes in HighestLeft and HighestRight so it can decide when an edge has been reached. The two edge flags, LeftOk and RightOk, then decide whether the next delta may move the box. The position therefore has no bound of its own. It is limited only indirectly, by flags that are set after the move has already happened.

That ordering is the cause of the runaway box. On a screen 1080 pixels wide ShakyLimit is 54, so 54 pixels of drag is one local unit. Suppose a press is followed by a single event with a delta of 300 pixels to the right. RightOk is still false, so BoxLimitPosX becomes 300 and the local x becomes 300/54, about 5.56. Only afterwards is RightOk set. If the pointer then goes back 54 pixels, the box stops at 246/54, about 4.56, and LeftOk is set. From then on it swings between those two values, nowhere near the middle.

Even a gentle drag is lopsided. Going right by exactly 54 pixels puts the box at 1 and marks the right edge. Coming back 54 pixels puts it at 0 and marks the left edge, so it will not go further left. A swing that begins to the right therefore covers only the space from 0 to 1 and never reaches the other side of its rest position.

The second problem is release. OnPointerUp begins by comparing the raycast target and returning when the pointer is elsewhere, and neither path there touches the box's position. A box dragged to 1 stays at 1. The next press sets BoxLimitPosX to 0 without moving anything, so a first drag of 5 pixels places the box at 5/54, about 0.09, which looks like a jump of almost a whole unit. The handler also writes that x as an absolute value while taking y and z from OrgBoxPos, so a rest x other than zero would be lost on the first drag.

What remains in the handler leads nowhere. At the seventh edge ShakyCount is pushed to 8 and both flags are cleared, which only frees the box to drift again. Box2Cancel and Box3Cancel are set from distances and then never consulted on release. I could turn the seventh edge into a way of opening the box, but that would need an open mode to pass on and would get around the three knocks. That is a game rule, not a repair, so I let the counting and the cancel flags go.

The simplest sound model is one signed offset from rest, SwingOffset, kept between minus SwingLimit and SwingLimit. Clamping the running sum gives the behaviour the edge flags were after: pushing on past the side does nothing, and reversing moves the box back at once. I keep the present feel by leaving the scale at one unit per ShakyLimit pixels and setting SwingLimit to 1. The 300 pixel event now leaves the box at 1, and 54 pixels back brings it to 0. Another 54 takes it to -1, so both sides are reachable. Adding the offset to OrgBoxPos also respects any rest x.

For release I considered setting the position straight back to OrgBoxPos, or easing it there with a Lerp. The first replaces one jump with another. The second ignores how the box was moving when it was let go, which looks dead for something meant to be shaken. A damped spring needs only a velocity beside the offset and makes the box sway past centre and die down. With a stiffness of 200 and a damping of 10 it is underdamped: from rest at 1 it should overshoot by roughly 0.3 and be still in a little over a second.

The velocity has to come from the movement the box actually made, not from the raw delta. If the box is already pinned at 1 and the pointer keeps going right, the offset does not change, so the velocity is 0 and the spring simply pulls it home. A delta of 9 pixels in a frame of one sixtieth of a second moves the box by about 0.17 and gives 10 units per second, which the release carries on. I divide by unscaled frame time because pointer speed is real time, with a small floor so that a zero frame time cannot produce a bad number.

There is a trap when the pointer stops before it is lifted. Drag events probably cease while a finger is still, so the last velocity would be stale and the box would leap on release. Recording the time of the last drag and dropping the velocity when it is more than 0.1 seconds old covers this.

The settling step also needs care with long frames. From offset 1 at one sixtieth of a second, the velocity becomes about -3.33 and the offset about 0.94. A hitch of 0.2 seconds taken in one go would give a velocity of -40 and a target of -7, which the clamp would turn into a slam against the far side. Capping the step at 0.033 seconds gives about 0.78 instead. If the spring does reach a side, the velocity is zeroed so the box does not stay pressed against it.

Two fingers are the other awkward case. Today any press resets the shared swing state and any drag moves the box. With a settling motion, the release of one finger would start the spring while the other still drags, and the two would fight over the position. I remember the pointer that pressed last and let only that one move and release the box. Taking the latest press, instead of refusing a second one, means a press whose release never arrives cannot lock the box for good.

Release has to start the spring before the raycast comparison, because a drag that ends off the image is exactly the case that needs it. The comparison itself, the knock for a find number of 0 and the direct open otherwise stay in place after it. A drag released over the image therefore still counts as it does today. A new press stops the spring but keeps the offset, so the box is caught where it is instead of jumping.

I run the spring as a coroutine started and stopped by name, in the same manner as IE_ZoomTrans. That one changes only the scale of the same child, so the two can overlap without harm. I leave out any tilt, since the opening clip may well drive that child's rotation, whereas its position is already moved by dragging. Finding calls fn_ResetAnimation to prepare the box, so that method must also cancel a settling motion; otherwise the spring would overwrite the restored position on the next frame. Its signature and end position are unchanged.

Tests should pin down that a 300 pixel drag at width 1080 stops one unit from rest and that 54 pixels back returns it to rest. They should also check that a release off the image ends exactly at OrgBoxPos without counting a knock, that a press during settling does not move the box, and that a second finger takes over cleanly. Finally, a reset in the middle of settling should leave the box at rest on the following frames, and three ordinary taps with a find number of 0 should still open it. The stiffness and damping values are a matter of feel and still have to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer gestures on a raw image into box-opening actions and runs the box's opening
- * visuals. Pointer-down resets the gesture state, drag tracks left and right swings and moves the
- * box with them, and pointer-up either counts knocks or opens at once. Opening goes through
- * IE_DelayOpen, which blocks further picks and then asks Finding for the result.
+ * visuals. Pointer-down takes hold of the box, drag moves it within a fixed distance of its rest
+ * position, and pointer-up lets it swing back to rest and either counts knocks or opens at once.
+ * Opening goes through IE_DelayOpen, which blocks further picks and then asks Finding for the
+ * result.
  * Call_PlayAnimation plays the open animation forward or backward and drives bloom and the light
  * plane. fn_ResetAnimation restores the first frame.
  */
@@ -20,20 +21,41 @@
 	public AudioClip Sound_Knock;
 
 	/// <summary>
-	/// Fraction of screen width a swing must cover to count as reaching an edge.
+	/// Fraction of screen width a drag must cover to carry the box from rest to either side.
 	/// </summary>
 	float ShakyRange = 0.05f;//零界值
-	float HighestLeft;
-	float HighestRight;
-	bool LeftOk;
-	bool RightOk;
-	int ShakyCount;
+	/// <summary>
+	/// Furthest the box may move to either side of its rest position, in local units.
+	/// </summary>
+	const float SwingLimit = 1f;
+	/// <summary>
+	/// Seconds after the last drag event during which a release still carries the drag's speed.
+	/// </summary>
+	const float SwingCarryTime = 0.1f;
+	/// <summary>
+	/// Pull towards rest and loss of speed while the released box settles. With these values it
+	/// sways past the middle a few times before it stops.
+	/// </summary>
+	const float SettleStiffness = 200f;
+	const float SettleDamping = 10f;
+	/// <summary>
+	/// Longest time in seconds that a single settling step may cover.
+	/// </summary>
+	const float SettleStepMax = 0.033f;
+	/// <summary>
+	/// Below both of these the box counts as being at rest.
+	/// </summary>
+	const float SettleOffset = 0.002f;
+	const float SettleSpeed = 0.02f;
+
+	// Signed distance from the rest position, and its change per second.
+	float SwingOffset;
+	float SwingVelocity;
+	bool SwingHeld;
+	int SwingPointerId;
+	float LastDragTime;
 	int KnockCount;
-	float BoxLimitPosX;
-	float HighestY;
 	float DownTime;
-	bool Box2Cancel;
-	bool Box3Cancel;
 
 	Vector3 OrgBoxPos;
 	public Animation AnimBox;
@@ -64,6 +86,22 @@
 		RandomBox.GetChild(modelID).gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Puts the box at the given offset from rest, held within SwingLimit. Returns false when the
+	/// offset had to be cut back.
+	/// </summary>
+	bool fn_MoveSwing(float offset){
+		SwingOffset = Mathf.Clamp(offset, -SwingLimit, SwingLimit);
+		Box.GetChild(0).transform.localPosition = OrgBoxPos + Vector3.right * SwingOffset;
+		return Mathf.Abs(offset) <= SwingLimit;
+	}
+
+	void resetSwing(){
+		StopCoroutine("IE_SettleBox");
+		SwingVelocity = 0;
+		fn_MoveSwing(0);
+	}
+
 	void resetKnock(){
 		KnockCount = 0;
 	}
@@ -71,16 +109,12 @@
 	//按下
 	public void OnPointerDown(PointerEventData eventData){
 		SoundScript.fn_PlayEffectSound(Sound_Knock, true);
-		// Each press starts a fresh swing: both extremes start at the press x and neither edge is
-		// marked.
-		BoxLimitPosX = 0;
-		Box2Cancel = false;
-		Box3Cancel = false;
-		HighestLeft = eventData.position.x;
-		HighestRight = eventData.position.x;
-		ShakyCount = 0;
-		LeftOk = false;
-		RightOk = false;
+		// A press catches the box where it is, even while it is still settling. The latest press
+		// takes over from any other finger.
+		StopCoroutine("IE_SettleBox");
+		SwingHeld = true;
+		SwingPointerId = eventData.pointerId;
+		SwingVelocity = 0;
 	}
 
 	IEnumerator IE_DelayOpen(int OpenMode){
@@ -101,70 +135,36 @@
 	}
 
 	public void OnDrag(PointerEventData eventData){
-		// At 1080 pixels wide this is 54 pixels. It is also the divisor that maps drag distance to
-		// the box's local x.
+		if(!SwingHeld || eventData.pointerId != SwingPointerId){
+			return;
+		}
+		// At 1080 pixels wide this is 54 pixels. That much drag moves the box by one local unit.
 		int ShakyLimit = (int)(ShakyRange * Screen.width);
 
-		float x = eventData.position.x;
-		float y = eventData.position.y;
-		if(y > HighestY) HighestY = y;
-		//下滑
-		if((HighestY - y)/Screen.height > 0.05f || Mathf.Abs( x - eventData.pressPosition.x)/Screen.width > 0.2f){
-			Box2Cancel = true;
-		}
-		//摇晃
-		if(Vector2.Distance(eventData.position, eventData.pressPosition)/Screen.height > 0.02f){
-			Box3Cancel = true;
-		}
-
-		if(x < HighestLeft){
-			HighestLeft = x;
-			if(LeftOk)
-				HighestRight = x;
-		}
-		if(x > HighestRight){
-			HighestRight = x;
-			if(RightOk)
-				HighestLeft = x;
-		}
-
-		//在正常范围内摆动，箱子没到边缘
-		if((eventData.delta.x < 0 && !LeftOk) || (eventData.delta.x > 0 && !RightOk)){
-			BoxLimitPosX += eventData.delta.x;
-			Box.GetChild(0).transform.localPosition = new Vector3(BoxLimitPosX/ShakyLimit, OrgBoxPos.y, OrgBoxPos.z);
-		}
-		
-		//箱子左边缘
-		if( (HighestLeft - HighestRight <= -ShakyLimit) ){
-			if(eventData.delta.x < 0 && !LeftOk){
-				LeftOk = true;
-				RightOk = false;
-				ShakyCount ++;
-			}
-		}
-		//箱子右边缘
-		if( (HighestRight - HighestLeft >= ShakyLimit) ){
-			if(eventData.delta.x > 0){
-				if(!RightOk){
-					LeftOk = false;
-					RightOk = true;
-					ShakyCount ++;
-				}
-				// Moving the left extreme to x measures the next leftward swing from here.
-				HighestLeft = x;
-			}
-		}
-		// On the seventh edge the count is pushed past 7 so this runs once, and both edges are
-		// cleared.
-		if(ShakyCount == 7){
-			ShakyCount ++;
-			LeftOk = false;
-			RightOk = false;
-		}
+		float lastOffset = SwingOffset;
+		fn_MoveSwing(SwingOffset + eventData.delta.x / ShakyLimit);
+		// The speed is taken from the distance the box really moved, so it is 0 while the box is
+		// held against one side.
+		SwingVelocity = (SwingOffset - lastOffset) / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+		LastDragTime = Time.unscaledTime;
+	}
+
+	void fn_ReleaseSwing(){
+		SwingHeld = false;
+		// A pointer that stopped before it was lifted has no speed left to pass on.
+		if(Time.unscaledTime - LastDragTime > SwingCarryTime){
+			SwingVelocity = 0;
+		}
+		StopCoroutine("IE_SettleBox");
+		StartCoroutine("IE_SettleBox");
 	}
 
 	public void OnPointerUp(PointerEventData eventData){
-		// A release that lands off this object does nothing.
+		// The box is let go wherever the release lands.
+		if(SwingHeld && eventData.pointerId == SwingPointerId){
+			fn_ReleaseSwing();
+		}
+		// A release that lands off this object neither knocks nor opens.
 		if(eventData.pointerCurrentRaycast.gameObject != this.gameObject){
 			return;
 		}
@@ -190,6 +190,24 @@
 		// still running.
 		StopCoroutine("IE_ZoomTrans");
 		StartCoroutine("IE_ZoomTrans", Box.GetChild(0));
+	}
+
+	/// <summary>
+	/// Swings the released box back to its rest position like a damped spring.
+	/// </summary>
+	IEnumerator IE_SettleBox(){
+		while(Mathf.Abs(SwingOffset) > SettleOffset || Mathf.Abs(SwingVelocity) > SettleSpeed){
+			// A long frame is cut short so that one step cannot throw the box to the far side.
+			float step = Mathf.Min(Time.deltaTime, SettleStepMax);
+			SwingVelocity += (-SettleStiffness * SwingOffset - SettleDamping * SwingVelocity) * step;
+			if(!fn_MoveSwing(SwingOffset + SwingVelocity * step)){
+				// The box has hit one side and starts back from a standstill.
+				SwingVelocity = 0;
+			}
+			yield return null;
+		}
+		SwingVelocity = 0;
+		fn_MoveSwing(0);
 	}
 
 	IEnumerator IE_ZoomTrans(Transform trans){
@@ -259,6 +277,7 @@
 		Bloom.threshhold = 0.9f;
 		Bloom.intensity = 1;
 		Bloom.blurSize = 1;
-		Box.GetChild(0).transform.localPosition = OrgBoxPos;
+		// Settling is stopped as well, or it would move the box again on the next frame.
+		resetSwing();
 	}
 }
